The settings test says that each choice made in the option panel is applied at once and applied again after a restart, but the checks after the restart cover only part of the choices. Anti-aliasing, the Master and SFX levels and the screen width could all be lost on the next start without a failure. The resolution bar is also never stepped back towards the larger entries. Every choice the test makes should be held to the same expectations before and after the restart, and stepping the resolution up should be covered too.

The opening comment makes a broad promise: a choice is applied at once, and after a Restart on the same save folder it is applied again and shown by the panel's buttons and texts. The checks keep the first half of that promise better than the second. Right after the clicks they read back vertical sync, both forms of anti-aliasing, the volume component, the quality level, three mixer parameters, the screen mode and the width. After the restart they read back only some of these.

Set side by side, the gap is plain. After the restart nobody asks for QualitySettings.antiAliasing or for the camera's antialiasing mode. Of the three sound levels only BGM is read again, so Master and SFX could fall back to full volume unnoticed. The screen is checked by width before the restart and by height after it, so neither moment sees the whole resolution.

The cause is that the expectations are written out twice by hand, and the second copy is a selection from the first. Nothing ties the two together, so anyone who adds a choice to the first half has to remember the second. Adding the missing assertions to the second copy would close today's gap but leave the habit that produced it.

So I want each group of expectations stated once and asked twice. Three groups fit, because the test clicks through three categories and checks each before moving on: graphics, sound and screen. A single check of everything would not work for the first pass, since the sound and screen clicks have not happened yet when the graphic values are read. I name them AssertGraphicChoices, AssertSoundChoices and AssertScreenChoices, and the restarted game calls all three in a row.

I considered splitting the long test into one per category. That reads well, but it would lose something the present test has: all the choices are made in one session and must survive in one save folder together. If storing one group damaged another, three separate tests would miss it. The long flow stays, and only the expectations move out of it.

Another option is to record the state before the restart and compare it with the state after. I prefer fixed expected values. A comparison of two snapshots passes when both are wrong in the same way, and its failure says only that something differs. With fixed values a failure names the value that was wanted, and the call stack still tells which of the two moments it came from.

Take a start that restores BGM but leaves Master at full volume. The present lines after the restart compare only the BGM parameter with SoundVolume(0.8f), so they pass. Under the new checks Master is compared with SoundVolume(0.9f) to three places, and a mixer still at the value for level 1 fails there. The same holds for SFX, which also has to come back at 0.9.

The screen gives a second example. Suppose the restarted game comes up windowed at 1440 by 900. Today that passes, because only the mode and the height of 900 are read. With the shared check the width must be 1600 as well, so 1440 fails. In the other direction, the first pass now asks for the height too, where at present it would accept 1600 by any height.

The buttons after the restart deserve the same care. Today VsyncOn must be visible and AAOn hidden. That leaves room for a panel that shows VsyncOn and VsyncOff together, and it says nothing of post-processing, although the test clicks PPOn. I add that VsyncOff and PPOn are hidden. I infer this from the way AAOn is hidden after being clicked; the other two pairs probably follow the same pattern, and a run of the suite has to confirm it.

The other hole is the direction of travel on the resolution bar. The long test only clicks ResolutionRight, and the screen bars' test ends by moving the mode with ModeLeft and checking FullScreenWindow. ResolutionLeft is never clicked in either flow. A bar that stepped correctly one way and not the other would go unseen.

I extend the screen bars' test from where it stands, at 1280 X 720. One click on ResolutionLeft should give a width of 1600, store "1600 X 900" in TempScreenResolution and show the same text, and ResolutionRight should be back. A second click should give a width of 1920 and hide ResolutionLeft, because that entry is the first. Since the mode has moved away from Windowed, ModeRight should be visible again too, which I check right after the ModeLeft step.

No existing check may get weaker in this. Every assertion taken out of the flow reappears in a shared check with the same expected value and, for the mixer, the same precision of three places. The restart still waits 0.1 s before the values are read, so the checks still show that settings are applied at start and not when the panel is opened. The reads through Camera.main and Mixer already happen at that moment for the volume component and BGM, so the wider checks need nothing new to be ready.

What remains to be confirmed is the program's side: if a start really does not restore anti-aliasing or one of the levels, the test will now fail, and that is a fault to mend there and not a reason to relax the check. The opening comment also gains a few words on the shared checks, so that whoever adds the next choice knows where its expected value belongs.

@@ -3,7 +3,9 @@
  * Screen, the main camera and the audio mixer. While the panel is open, time is paused. Each
  * choice is applied at once, and after a Restart on the same save folder it is applied again and
  * shown by the panel's buttons and texts. Mixer reads the sound manager's private audioMixer field
- * through Host.Build.Get. Find comes from TitleTests through the static import.
+ * through Host.Build.Get. Find comes from TitleTests through the static import. The three
+ * Assert...Choices methods hold what the clicks leave behind, so the game right after the clicks
+ * and the restarted game answer to the same checks.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +28,40 @@
             return value;
         }
 
+        /// <summary>
+        /// What the clicks on VsyncOff, AAOn, PPOn and GraphicMedium leave behind: vertical sync
+        /// on, anti-aliasing and post-processing off.
+        /// </summary>
+        static void AssertGraphicChoices()
+        {
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.Equal(0, QualitySettings.antiAliasing);
+            Assert.Equal(AntialiasingMode.None, Camera.main.GetComponent<UniversalAdditionalCameraData>().antialiasing);
+            Assert.False(Camera.main.GetComponent<UnityEngine.Rendering.Volume>().enabled);
+            // GraphicMedium selects quality level 1.
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+        }
+
+        /// <summary>
+        /// What one Left click on Master, two on BGM and one on SFX leave in the mixer.
+        /// </summary>
+        static void AssertSoundChoices()
+        {
+            Assert.Equal(MSoundSettingManager.SoundVolume(0.9f), Mixer("Master"), 3);
+            Assert.Equal(MSoundSettingManager.SoundVolume(0.8f), Mixer("BGM"), 3);
+            Assert.Equal(MSoundSettingManager.SoundVolume(0.9f), Mixer("SFX"), 3);
+        }
+
+        /// <summary>
+        /// What one Right click on the mode and one on the resolution leave on the screen.
+        /// </summary>
+        static void AssertScreenChoices()
+        {
+            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+            Assert.Equal(1600, Screen.width);
+            Assert.Equal(900, Screen.height);
+        }
+
         [Fact]
         public void SettingsAreAppliedKeptAndAppliedAgainAtTheNextStart()
         {
@@ -41,26 +77,18 @@
             Assert.Equal(0, Time.timeScale);
 
             game.Run("click VsyncOff", "click AAOn", "click PPOn", "click GraphicMedium");
-            Assert.Equal(1, QualitySettings.vSyncCount);
-            Assert.Equal(0, QualitySettings.antiAliasing);
-            Assert.Equal(AntialiasingMode.None, Camera.main.GetComponent<UniversalAdditionalCameraData>().antialiasing);
-            Assert.False(Camera.main.GetComponent<UnityEngine.Rendering.Volume>().enabled);
-            // GraphicMedium selects quality level 1.
-            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            AssertGraphicChoices();
 
             // The expected levels show one step of 0.1 down from 1 per Left click: Master once
             // gives 0.9, BGM twice gives 0.8, SFX once gives 0.9. They pass through SoundVolume,
             // so the comparison is in decibels to three places.
             game.Run("click SoundCategory", "wait 0.1", "click MasterLeft", "click BGMLeft", "click BGMLeft", "click SFXLeft");
-            Assert.Equal(MSoundSettingManager.SoundVolume(0.9f), Mixer("Master"), 3);
-            Assert.Equal(MSoundSettingManager.SoundVolume(0.8f), Mixer("BGM"), 3);
-            Assert.Equal(MSoundSettingManager.SoundVolume(0.9f), Mixer("SFX"), 3);
+            AssertSoundChoices();
 
             // ModeRight switches to Windowed and ResolutionRight picks the 1600-wide entry, which
             // the checks after the restart confirm as 1600 X 900.
             game.Run("click ScreenCategory", "wait 0.1", "click ModeRight", "click ResolutionRight");
-            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
-            Assert.Equal(1600, Screen.width);
+            AssertScreenChoices();
 
             // Closing the panel restores time scale 1 and turns the raycast observer back on.
             game.Run("click Close", "wait 0.1");
@@ -71,16 +99,16 @@
             // The restart resets the statics, so these values can come only from the save folder.
             // A 0.1 s wait shows they are applied at start, before the title appears.
             game.Restart().Run("wait 0.1");
-            Assert.Equal(1, QualitySettings.vSyncCount);
-            Assert.Equal(1, QualitySettings.GetQualityLevel());
-            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
-            Assert.Equal(900, Screen.height);
-            Assert.Equal(MSoundSettingManager.SoundVolume(0.8f), Mixer("BGM"), 3);
-            Assert.False(Camera.main.GetComponent<UnityEngine.Rendering.Volume>().enabled);
+            AssertGraphicChoices();
+            AssertSoundChoices();
+            AssertScreenChoices();
             game.Run("wait 14", "click Option", "wait 0.2");
-            // The panel's buttons show what was kept: VsyncOn is visible and AAOn is hidden.
+            // The panel's buttons show what was kept: VsyncOn is visible, while VsyncOff, AAOn and
+            // PPOn are hidden.
             Assert.True(Find<MVirtualButton>("VsyncOn").gameObject.activeSelf);
+            Assert.False(Find<MVirtualButton>("VsyncOff").gameObject.activeSelf);
             Assert.False(Find<MVirtualButton>("AAOn").gameObject.activeSelf);
+            Assert.False(Find<MVirtualButton>("PPOn").gameObject.activeSelf);
             game.Run("click ScreenCategory", "wait 0.1");
             Assert.Equal("Windowed", Find<MLocalText>("ModeText").text);
             Assert.Equal("1600 X 900", Find<MLocalText>("ResolutionText").text);
@@ -117,6 +145,18 @@
             game.Run("click ModeLeft");
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
             Assert.Equal("FullScreenWindow", MSettingApplier.TempScreenMode);
+            Assert.True(Find<MVirtualButton>("ModeRight").gameObject.activeSelf);
+            // From 1280 X 720, the last entry, Left leads to the larger ones. The step is applied,
+            // stored and shown at once, and Right comes back.
+            game.Run("click ResolutionLeft");
+            Assert.Equal(1600, Screen.width);
+            Assert.Equal("1600 X 900", MSettingApplier.TempScreenResolution);
+            Assert.Equal("1600 X 900", Find<MLocalText>("ResolutionText").text);
+            Assert.True(Find<MVirtualButton>("ResolutionRight").gameObject.activeSelf);
+            // 1920 X 1080 is the first entry, so Left is hidden there.
+            game.Run("click ResolutionLeft");
+            Assert.Equal(1920, Screen.width);
+            Assert.False(Find<MVirtualButton>("ResolutionLeft").gameObject.activeSelf);
         }
     }
 }
